The mock scorecard service forgets everything it is given. Saving a card or a round setup hands back a new card with random scores, and reading the same card twice gives different numbers, so nobody can play a round through against the mock. It should behave like one ongoing round. Reads agree with each other, and a save comes back as sent and shows in later reads, with the card keeping its identity and staying complete. Restarting a round clears its hole scores and side match. Submitting scores or creating a card leads to a fresh one.

Every method here that hands out a scorecard ends in a call to GetMockPlayerScorecard, and the header comment says what that means: a fresh two-player, 18-hole card with random hole values each time. The two GetActiveScorecards overloads, GetPlayerScorecard, GetPlayerScorecardByPlayerId, SaveRoundSetup and SaveScorecard all share this ending. None of them has any memory, so two reads in a row describe two different rounds.

The save methods suffer most. SaveScorecard serializes its argument to the console and then returns a card unrelated to it. SaveRoundSetup ignores both the card and restartRound, as its own comment admits. Any screen that replaces its model with the returned card, which is probably the usual pattern against a real service, sees the numbers just typed turn into random ones.

A concrete case: a caller reads the card, sets the first hole of the first entry to 5 and calls SaveScorecard. Under the present lines the returned card has whatever the generator draws for that hole, so a 5 appears only by luck, and the next GetPlayerScorecard draws again. With the new lines the returned card has 5 there, and so does every later read until the round is submitted, a new card is created, or another save changes it.

What is missing is one piece of state, the current card. The doc comment on GetPlayerScorecard says the requested id is ignored and the returned card always has Id 1, so the mock only ever models one card. A collection keyed by id would suggest a capability that doesn't exist, since the lookups would still have to ignore the ids they receive. A single field says honestly what the mock holds.

I hold that card as a JSON string instead of an object reference. If I kept the object the caller passes in, a later change to it would appear in the stored card without a save, and two readers would share one set of holes. A real service returns separate objects on every response, and hiding that difference would let bugs through here that show up later. SaveScorecard already serializes a Scorecard with JsonConvert, so the type is known to go one way, and the way back uses the same library.

The way back is the part I trust least. A member the serializer skips, or a list the entity's constructor fills in advance, would not survive a round trip cleanly. The entity probably gets deserialized from real responses, which makes this unlikely, but it still has to be checked. A test that reads a card twice and compares entry and hole counts would expose it.

The field is static. I don't know from here how the service is registered, and if each page gets its own instance, an instance field would lose the card between the save and the next read. The server this class stands in for outlives any client object, so static matches the thing being imitated. The cost is that tests in one process share the card, but a call to CreateCard gives each test a clean start without any new public member.

Reads go through one private method. It takes the stored JSON into a local, generates and stores a card when there is none, and deserializes a new object for the caller. Two first reads can race, so the store uses Interlocked.CompareExchange and the loser adopts the winner's card. Working from the local also means a reset that lands in the middle of a read can't leave it deserializing a null string.

Saves go through a second private method shared by SaveRoundSetup and SaveScorecard. It copies the incoming card, then takes Id and CardNo from the current one, because a card sent without them would otherwise come back with no identity, whereas today's result always has Id 1. Today's result is also always a complete card, whatever was sent. A round setup may well carry only part of a card, so Player, Club, Entries and StartTees fall back to the current values when they arrive as null. A setup with a null Entries therefore keeps the scores already stored and does not produce a card with nothing to draw.

I deliberately leave PlayingPartner out of that fallback. A missing partner can be a real choice in a round setup, and putting the old one back would make it impossible to express. The same goes for SideMatchJSON, where null may simply mean there is no side match. A null card passed to either save still returns a usable card: it serializes to a JSON null, deserializes to null, and the current card takes its place.

The restartRound flag finally gets a meaning. When it is true, every hole score in the stored card becomes 0 and the side match is replaced by one with an empty MatchScores list, while the rest of the setup is kept. With a stored 5 on a hole, SaveRoundSetup with true returns 0 there, and with false or null it returns the 5 from the incoming card. I take 0 to be how the app shows an unplayed hole. That is an inference, and the scoring screen is the place to confirm it. Putting random scores back would make a restart look like a round already played.

The round also needs an end. SubmitScores waits and reports success, and if the card stayed put afterwards the next read would reopen the round that was just handed in. So the stored card is dropped after the wait and before the success result. A cancelled wait throws before that point, so the round survives, which is what someone retrying a submission wants. CreateCard drops it too, because reporting a new card and then serving the old scores under the same id would be confusing.

GetMockPlayerScorecard stays as the generator and keeps its public signature, so anything that calls it directly still gets a fresh random card each time. I considered making it return the stored card, which would have left the other methods almost untouched. That would give a method documented as building a card on every call a second job, though, and the reading method would still need a generator underneath. The console output of SaveScorecard also stays as it is. The comments that promise a newly built card, or different numbers on each call, have to change with the behaviour.

Tests should pin down the sequence more than single calls. Two consecutive reads agree on every hole. A saved score comes back from the save and from the next read, while changing the caller's object after the save has no effect on that read. A restart gives 0 on every hole and an empty side match. A save with null Entries keeps the stored ones. A cancelled SubmitScores leaves the saved score in place. After a successful one, the stored card is gone, which a test can see by first saving a score too large for the generator to draw.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the REST scorecard service by returning canned data built in memory; none of its
- * methods sends a request. Most scorecard-returning methods delegate to GetMockPlayerScorecard.
- * That method builds a fresh two-player, 18-hole card with random hole values on each call, so
- * repeated calls give different numbers. Lookups return single fixed records, SubmitScores only
- * waits a few seconds before reporting success, and SaveScorecard echoes its input to the console.
+ * methods sends a request. It keeps one current card between calls: GetMockPlayerScorecard builds
+ * it, a two-player, 18-hole card with random hole values, the first time a card is needed. Reads
+ * return that card, and SaveRoundSetup and SaveScorecard replace it with what they are given.
+ * SubmitScores, after waiting a few seconds, and CreateCard discard it, so the next read starts a
+ * new round. Other lookups return single fixed records, and SaveScorecard also echoes its input to
+ * the console.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,26 +29,31 @@
     /// </summary>
     public class MockRestScorecardService : RestService, IScorecardService
     {
+        // The one card kept between calls, or null when the next read should generate one. Held as
+        // JSON so that no caller shares its objects, and static so that, like a card on a server,
+        // it outlives any single service instance.
+        private static string _currentCardJson;
+
         public MockRestScorecardService(ISecurityContext securityContext, IAppContext appContext, System.Collections.Generic.IDictionary<string, string> config)
             : base(securityContext, appContext, config)
         {
         }
 
         /// <summary>
-        /// Both overloads return a one-element list holding a newly built mock card; clubId is not
+        /// Both overloads return a one-element list holding the current card; clubId is not
         /// consulted.
         /// </summary>
         public async Task<IList<Scorecard>> GetActiveScorecards(CancellationToken cancellationToken)
         {
             var result = new List<Core.Entities.Scorecards.Scorecard>();
-            result.Add(await GetMockPlayerScorecard(1, cancellationToken));
+            result.Add(await GetCurrentScorecard(cancellationToken));
             return result;
         }
 
         public async Task<IList<Scorecard>> GetActiveScorecards(int? clubId, CancellationToken cancellationToken)
         {
             var result = new List<Core.Entities.Scorecards.Scorecard>();
-            result.Add(await GetMockPlayerScorecard(1, cancellationToken));
+            result.Add(await GetCurrentScorecard(cancellationToken));
             return result;
         }
 
@@ -67,30 +74,98 @@
         /// </summary>
         public async Task<Scorecard> GetPlayerScorecard(int scorecardId, CancellationToken cancellationToken)
         {
-            return await GetMockPlayerScorecard(1, cancellationToken);
+            return await GetCurrentScorecard(cancellationToken);
         }
         public async Task<Scorecard> GetPlayerScorecardByPlayerId(int clubId, int memberOrNonAffiliateId, CancellationToken cancellationToken)
         {
-            return await GetMockPlayerScorecard(1, cancellationToken);
-        }
-
-        /// <summary>
-        /// Returns a freshly generated card rather than the one passed in, so the caller's setup
-        /// and restartRound are not reflected in the result.
+            return await GetCurrentScorecard(cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the card passed in the current one and returns it as stored. When restartRound is
+        /// true, its hole scores and side match are cleared first.
         /// </summary>
         public async Task<Scorecard> SaveRoundSetup(Scorecard scorecard, bool? restartRound, CancellationToken cancellationToken)
         {
-            return await GetMockPlayerScorecard(1, cancellationToken);
-        }
-
-        /// <summary>
-        /// Writes the incoming card as indented JSON to standard output, then, like SaveRoundSetup,
-        /// returns a new mock card instead of the saved one.
+            return await StoreScorecard(scorecard, restartRound == true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes the incoming card as indented JSON to standard output, then makes it the current
+        /// card and returns it as stored.
         /// </summary>
         public async Task<Scorecard> SaveScorecard(Scorecard scorecrd, CancellationToken cancellationToken)
         {
             Console.WriteLine("SaveScorecard() =>\n" + JsonConvert.SerializeObject(scorecrd, Newtonsoft.Json.Formatting.Indented));
-            return await GetMockPlayerScorecard(1, cancellationToken);
+            return await StoreScorecard(scorecrd, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the current card, generating the card first if there is none.
+        /// </summary>
+        private async Task<Scorecard> GetCurrentScorecard(CancellationToken cancellationToken)
+        {
+            var json = _currentCardJson;
+            if (json == null)
+            {
+                // If two first reads overlap, both end up with the card that was stored first.
+                var generated = JsonConvert.SerializeObject(await GetMockPlayerScorecard(1, cancellationToken));
+                json = Interlocked.CompareExchange(ref _currentCardJson, generated, null) ?? generated;
+            }
+
+            return JsonConvert.DeserializeObject<Scorecard>(json);
+        }
+
+        /// <summary>
+        /// Replaces the current card with a copy of the given one. The id and card number never
+        /// change, and the parts every card needs are kept from the current card when missing.
+        /// </summary>
+        private async Task<Scorecard> StoreScorecard(Scorecard scorecard, bool restartRound, CancellationToken cancellationToken)
+        {
+            var current = await GetCurrentScorecard(cancellationToken);
+
+            // A null card survives the round trip as null and leaves the current card in place.
+            var stored = JsonConvert.DeserializeObject<Scorecard>(JsonConvert.SerializeObject(scorecard)) ?? current;
+
+            // PlayingPartner and SideMatchJSON are not filled in: a round may have neither.
+            stored.Id = current.Id;
+            stored.CardNo = current.CardNo;
+            stored.Player = stored.Player ?? current.Player;
+            stored.Club = stored.Club ?? current.Club;
+            stored.Entries = stored.Entries ?? current.Entries;
+            stored.StartTees = stored.StartTees ?? current.StartTees;
+
+            if (restartRound)
+            {
+                ClearScores(stored);
+            }
+
+            _currentCardJson = JsonConvert.SerializeObject(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Sets every hole score to 0 and empties the side match.
+        /// </summary>
+        private static void ClearScores(Scorecard scorecard)
+        {
+            foreach (var entry in scorecard.Entries)
+            {
+                if (entry.Holes == null)
+                {
+                    continue;
+                }
+
+                foreach (var hole in entry.Holes)
+                {
+                    hole.HoleScore = 0;
+                }
+            }
+
+            scorecard.SideMatchJSON = JsonConvert.SerializeObject(new SideMatch
+            {
+                MatchScores = new List<SideMatch.MatchScore>()
+            });
         }
 
         /// <summary>
@@ -335,13 +410,17 @@
         /// <summary>
         /// Waits 3 or 4 seconds (Next(3, 5) excludes 5), then reports success with an empty error
         /// message; the scores and attester are not examined. Cancelling the token during the wait
-        /// ends the task with a cancellation exception instead.
+        /// ends the task with a cancellation exception instead. Success discards the current card;
+        /// cancellation keeps it.
         /// </summary>
         public async Task<(bool Success, string ErrorMessage)> SubmitScores(Scorecard scorecrd, string attesterNumberOrName, CancellationToken cancellationToken)
         {
             var rand = new Random();
             int seconds = rand.Next(3, 5);
             await Task.Delay(seconds * 1000, cancellationToken);
+
+            // The round is over, so the next read generates a new card.
+            _currentCardJson = null;
 
             return (true, "");
         }
@@ -424,10 +503,12 @@
         }
 
         /// <summary>
-        /// Ignores all inputs and reports new card id 1, the id every mock card carries.
+        /// Ignores all inputs and reports new card id 1, the id every mock card carries. The
+        /// current card is discarded, so the next read generates the new one.
         /// </summary>
         public async Task<CreateScorecard> CreateCard(int courseId, int[] competitionRoundIds, int markerId, CancellationToken cancellationToken)
         {
+            _currentCardJson = null;
             return await Task.FromResult(new CreateScorecard { ScoreCardId = 1 });
         }
 
